Aspect detection only works when the screen is held in landscape. The main camera's aspect is width over height, and every ratio in the table is the long side over the short side. A portrait screen therefore gives a value below 1 that never matches, and m_curAspectRatio silently stays at its old value or the enum default. The screen's ratio should be recognised whichever way it is held. Callers should also be able to tell which orientation was detected, since layout code that uses the ratio usually needs both.

Today isAspectRatio measures how far W/H is from Camera.main.aspect, scaled by H, and accepts a difference of up to 0.001. Unity gives the camera aspect as width divided by height. Every pair in detectAspectRatio, from 3:2 up to 427:240, has the larger number first. So the check can only succeed when the camera is wider than it is tall. No pair describes a shape below 1, and nothing turns the aspect round, so a portrait camera cannot match any entry.

Take a 720x1280 portrait screen. Its aspect is 0.5625. For 16:9 the test works out (16 - 0.5625 * 9) / 9, which is (16 - 5.0625) / 9, about 1.215, far outside 0.001. Every other entry fails in the same way. detectAspectRatio then falls through all its ifs, and m_curAspectRatio keeps whatever it held before. On a fresh start that is ASPECT_3_2, which is simply wrong for this screen. The same device held in landscape at 1280x720 gives 1.7778 and correctly lands on ASPECT_16_9.

The feature I want is orientation independence: the long side over the short side should drive the match. The simplest place for this is isAspectRatio. Before the comparison, it should flip any aspect below 1 into its reciprocal. I will put the flip in a small private helper rather than inline it in the condition. That keeps the comparison readable and gives the normalisation its own explanation. With the flip, the portrait 0.5625 becomes 1.7778 and matches 16:9. A 768x1024 portrait screen becomes 1.3333 and matches 4:3. A landscape aspect is at least 1, so the helper returns it unchanged and every existing landscape result stays as it is.

The code suggests another approach: add portrait twins of every entry, 9:16, 3:4 and so on. That would double the enum and the chain of ifs. It would also break the meaning of the stored value for any caller that switches on ScreenAspect today. Keeping one enum value per shape, with orientation reported separately, is less invasive. It also matches how the values are already named.

Orientation still matters to callers, so I will add a public static bool, m_isPortrait, next to m_curAspectRatio. It follows the m_ prefix and the static, shared-across-scenes pattern of the existing field. detectAspectRatio will set it first, as Camera.main.aspect < 1f. That means it is set even when no ratio matches, unlike m_curAspectRatio, which keeps its earlier value in that case. I will say so in the comment at the top of detectAspectRatio. A square aspect of exactly 1 counts as landscape, because the test is strictly below 1. The flip also needs a guard. Only an aspect greater than 0 and below 1 is inverted, so a degenerate zero aspect cannot turn into infinity. Such a zero then matches nothing, as it does now.

Normalising does not weaken the tolerance between close ratios. Once flipped, 1.77778 against 427:240 gives (427 - 426.667) / 240, about 0.0014. That is still above 0.001, so the 16:9 portrait screen does not also get overwritten by the later 427:240 check. The existing remark in detectAspectRatio, that tolerance is smaller than the gap between any two ratios, stays true. The flip only maps portrait values onto the same landscape axis. The header comment at the top of the file says Awake stores the matched ratio. I will extend it to state that the ratio is taken long side over short side and that the orientation lands in m_isPortrait.

Nothing else in the file needs to change. androidDevType and isAndroidPhone work only on the diagonal, which does not depend on orientation. The constants that choose ad units from isAndroidPhone are unaffected. The existing aspect tests use landscape screens such as 1280x720 and 1024x600, so they should still get the same enum values.

A new test should feed portrait dimensions, for example 720x1280, and expect ASPECT_16_9 with m_isPortrait true. A second case should confirm that 1280x720 still yields ASPECT_16_9 with m_isPortrait false. A portrait 600x1024 is worth a case too: it should give ASPECT_128_75 and not ASPECT_80_47, which pins down that the tolerance survives the flip. Finally, a test should check that an unmatched portrait shape still updates m_isPortrait while leaving m_curAspectRatio as it was.

@@ -1,7 +1,8 @@
 /*
  * Works out the screen's physical diagonal in inches from Android display metrics and matches the
- * main camera's aspect ratio against a fixed set of ratios. Awake fills the static width, height
- * and diagonal fields and then stores the matched ratio in the static m_curAspectRatio.
+ * main camera's aspect ratio, taken as long side over short side so either orientation counts,
+ * against a fixed set of ratios. Awake fills the static width, height and diagonal fields and then
+ * stores the matched ratio in the static m_curAspectRatio and the orientation in m_isPortrait.
  * isAndroidPhone recomputes the diagonal on its own, but androidDevType only reads whatever
  * androidDevSize last held, so Awake or isAndroidPhone must run before it.
  */
@@ -37,15 +38,36 @@
     /// </summary>
     public static ScreenAspect m_curAspectRatio;
 
+    /// <summary>
+    /// True when the camera is taller than it is wide. m_curAspectRatio always names the long side
+    /// over the short side, so this tells which way round the screen is held. A square counts as
+    /// landscape.
+    /// </summary>
+    public static bool m_isPortrait;
+
 
     bool isAspectRatio(int W, int H)
     {
-        // The test reduces to W/H minus the camera aspect. For example, 16:9 on an aspect of
-        // 1.7778 gives (16 - 16.0002) / 9, about 0.00002, which is within 0.001.
-        if (Mathf.Abs((W - Camera.main.aspect * H) / H) <= 0.001f)
+        // The test reduces to W/H minus the long-over-short aspect. For example, 16:9 on an aspect
+        // of 1.7778 gives (16 - 16.0002) / 9, about 0.00002, which is within 0.001. A portrait
+        // camera of 0.5625 is turned round to 1.7778 first, so it matches 16:9 as well.
+        float aspect = landscapeAspect();
+        if (Mathf.Abs((W - aspect * H) / H) <= 0.001f)
             return true;
         return false;
 
+    }
+
+    /// <summary>
+    /// The camera aspect as long side over short side, whichever way the screen is held.
+    /// Only a positive aspect below 1 is inverted, so a zero aspect still matches nothing.
+    /// </summary>
+    float landscapeAspect()
+    {
+        float aspect = Camera.main.aspect;
+        if (aspect > 0f && aspect < 1f)
+            return 1f / aspect;
+        return aspect;
     }
 
     void Awake()
@@ -75,7 +97,10 @@
     {
 
         // Each ratio is tested in its own if, with no else, so a later match would overwrite an
-        // earlier one. Camera.main must exist when this runs.
+        // earlier one. Camera.main must exist when this runs. The orientation is recorded first and
+        // is set even when no ratio matches.
+        m_isPortrait = Camera.main.aspect < 1f;
+
         if (isAspectRatio(3, 2))
             m_curAspectRatio = ScreenAspect.ASPECT_3_2;
         if (isAspectRatio(4, 3))
